Adding a line to a path that has already been sorted breaks the cell collection. `SelectResource` clears the sorted state, so a later `CloneAction` is expected to bucket everything again. But the cell in use can be linked into the chain a second time, and row buckets and in-row links from the earlier sort are still in place. The result can be an endless loop or wrong rows. Extending a path with `SelectResource` after `CloneAction` and sorting again should give each row every collected cell exactly once, ordered by x. A path that is sorted only once must give the same rows as today.

`SelectResource` ends by setting `sorted` to false, which can only mean that a path may grow after it is sorted and that the next `CloneAction` will sort it again. The bucketing code, however, assumes it is working on cells it has never handled before. Three pieces of state survive the first pass and are wrong for the second: the tail of the chain, the row buckets, and the `addressInstance` links inside a row.

The chain is the worst of them. `FlushChain` sets `validChain.pathDisposed` to `lastEdge` and then makes `lastEdge` the tail. That is right as long as the caller takes a new cell straight afterwards. Sorting probably flushes the current cell without replacing it, so `lastEdge` and `validChain` are then the same object. The next flush of that cell, whether from a cell switch or from another sort, makes it point to itself, and the bucketing loop, which runs until `edge` is null, never ends.

A small input shows it. Start at (0x80, 0x80), add a line to (0x80, 0xC0) and sort: one cell at x 0, row 0 carries height 64 and is now the tail. Add a line to (0x180, 0xC0), which moves to x 1, and the old cell is flushed again. Under the present lines its `pathDisposed` becomes itself and the second sort spins forever. With the new check in `FlushChain` the second flush returns at once, the chain still holds that single cell, and the second sort yields row 0 with one cell of height 64.

I considered taking a fresh cell from the pool whenever a line follows a sort. That also avoids the self-link, but it uses another cell for the same pixel and leaves its contribution split in two. Leaving the current cell where it is in the chain is simpler: further pieces go on collecting in it, and the only thing to prevent is linking it again. If later pieces bring its values back to zero, it stays chained as an empty cell, which should be harmless because it contributes nothing.

The buckets are the second problem. The array is replaced only when it is shorter than `count`; otherwise the old heads stay in it. On a second sort a row's slot then still holds a head from the first pass, and if `miny` has moved from 4 to 2, slot 0 now stands for row 2 while holding what was filed for row 4. I clear the array when it is reused, over its whole length so that no slot beyond `count` keeps an old cell either. A newly allocated array is already empty, so it needs nothing.

Clearing the buckets is not enough, because the cells remember their neighbours. Take a row with cells at x 1 and x 3, chained in that order. After one sort the first points to the second. On a second sort into an empty bucket, the present code makes the first cell the head without touching its `addressInstance`, so it still points to the second. When the second cell comes along, the search stops on that very cell, and it is then linked to itself. Anyone walking the row would never finish.

So I want every cell to have its link written when it is inserted. The empty-bucket branch is really just a search that ends at once with `current` null, so I fold it into the general case: search, set `edge.addressInstance` to `current`, then hook the cell in either as head or after `inserted`. For x 1 and x 3 this gives 1, then 3, then null on every pass. The search condition is unchanged, so a cell still goes ahead of earlier ones with the same x, and a path sorted once comes out in the same order.

Tests should sort a path, extend it, and sort again in four ways: within the same cell, into a new cell on the same row, into a row above the old `miny`, and with two or more cells already in a row. Each case should compare the summed heights per pixel with those from collecting the whole path before a single sort, and should check that every row list ends and is ascending in x.

@@ -85,6 +85,13 @@
 
         private void FlushChain()
         {
+            // After a sort the current cell is already the tail of the chain. It keeps collecting
+            // there; linking it again would make it point to itself.
+            if (this.validChain == this.lastEdge)
+            {
+                return;
+            }
+
             // Cells with both captionToken and childFilter at zero are left out of the chain.
             if (this.lastEdge.childFilter != 0 || this.lastEdge.captionToken != 0)
             {
@@ -370,6 +377,7 @@
             CheckAddin(this.c0, this.c1, ix, iy);
             this.c0 = ix;
             this.c1 = iy;
+            // Cells already sorted stay in the chain; the next CloneAction buckets them all again.
             this.sorted = false;
         }
 
@@ -394,6 +402,11 @@
             if (this.pendingHead.Length < count) // alloc buckets
             {
                 this.pendingHead = new WindowResolver[count];
+            }
+            else
+            {
+                // Heads left by an earlier sort may belong to other rows if miny has moved.
+                Array.Clear(this.pendingHead, 0, this.pendingHead.Length);
             }
 
             {
@@ -403,32 +416,27 @@
                 WindowResolver edge;
                 for (edge = this.activeHead.pathDisposed; edge != null; edge = edge.pathDisposed)
                 {
-                    if (this.pendingHead[edge.firstHandler - o] == null)
+                    // Finds the first cell in the row whose x is not below the new cell's x.
+                    // Inserting there keeps each bucket in ascending x, and a new cell goes
+                    // ahead of earlier ones with the same x.
+                    int row = edge.firstHandler - o;
+                    inserted = null;
+                    for (current = this.pendingHead[row];
+                        current != null && current.keywordsInitialized < edge.keywordsInitialized;
+                        current = current.addressInstance)
                     {
-                        this.pendingHead[edge.firstHandler - o] = edge;
+                        inserted = current;
+                    }
+
+                    // Always written, so no link from an earlier sort survives.
+                    edge.addressInstance = current;
+                    if (inserted == null)
+                    {
+                        this.pendingHead[row] = edge;
                     }
                     else
                     {
-                        // Finds the first cell in the row whose x is not below the new cell's x.
-                        // Inserting there keeps each bucket in ascending x, and a new cell goes
-                        // ahead of earlier ones with the same x.
-                        inserted = null;
-                        for (current = this.pendingHead[edge.firstHandler - o];
-                            current != null && current.keywordsInitialized < edge.keywordsInitialized;
-                            current = current.addressInstance)
-                        {
-                            inserted = current;
-                        }
-                        if (inserted == null)
-                        {
-                            edge.addressInstance = current;
-                            this.pendingHead[edge.firstHandler - o] = edge;
-                        }
-                        else
-                        {
-                            inserted.addressInstance = edge;
-                            edge.addressInstance = current;
-                        }
+                        inserted.addressInstance = edge;
                     }
                 }
             }
